When the player's game archive arrives from the server, the booster counts are overwritten quietly. Coins announce their change and the level announces its change, but no booster change is announced. Anything showing booster counts, such as the start panel's booster buttons, keeps showing the old numbers until something else refreshes it. After a server sync, every good whose count really changed should announce the change once, the same way AddGoods and ConsumeGoods do. Goods whose count stays the same should not announce anything. The announcements should only come after the whole archive has been applied.

Today UpdateData reads the "user" and "props" nodes of the archive. It assigns noAd directly and sets coins through SetCoin, which fires CoinChange. It writes the life values onto MLifeManager and then loops over props, calling userInfo.SetGoodsCount for each itemId and num pair. It finishes with SetLevel, which fires LevelChange. The comment inside the loop already admits the gap: goods are set directly on userInfo, so no BoosterChange event fires for them. Apart from Init, every other path in this class that changes goods (AddGoods, ConsumeGoods, and AddShopBundle through AddGoods) fires BoosterChange with the goods id. A listener that keeps a booster count on screen is probably subscribed to exactly that event, and a sync gives it nothing to react to.

The simplest fix the code suggests is to call AddGoods-style firing inside the loop, right after each SetGoodsCount. I don't want that, because of ordering. The file's own comments say that SetLevel runs last on purpose, so that a LevelChange listener sees the full archive, and that ServerDataManager answers LevelChange with a push. I don't know every BoosterChange subscriber. If any of them reads other parts of userInfo, it would see a half-applied archive if it fired mid-loop. If one also triggers a save or push, which still has to be checked, it would see the old level and any goods later in the list. Firing from inside the loop would break the "everything is loaded first" rule the method keeps for LevelChange.

So I collect the ids whose count actually changes while applying the props. I fire BoosterChange for them only after SetLevel, when coins, lives, goods and level are all in place. That keeps the existing order of the CoinChange and LevelChange events untouched. The new events come strictly after everything the method already did.

To decide whether a good changed, I read the current count with userInfo.GetGoodsCount before writing. I still call SetGoodsCount for every entry, exactly as now, even when the value is equal. I don't know whether SetGoodsCount persists something, such as the key that Init checks with PlayerPrefs.HasKey, and skipping the write could subtly change what gets stored. Only the event is conditional; the writes stay identical.

If the archive lists the same itemId twice, the loop would otherwise record it twice and fire two events for one id. I guard the list with Contains, so each id fires at most once. With seven known goods the linear Contains is trivially cheap. The final count for such an id is whatever the last entry says, as today. The event reports the id, and listeners presumably read the count themselves through GetGoodsCount.

The loop needs a List<int>, so the file gains a using for System.Collections.Generic. The JSONNode-to-int conversion is already relied on when props[i]["itemId"] is passed to SetGoodsCount, so assigning the same nodes to int locals uses the same implicit conversion. I keep the BaseManager<MUserInfoManager>.Instance.userInfo form the method already uses rather than switching to the bare field, to match its style.

Two comments need mending. One is the inline comment claiming no BoosterChange fires for goods. The other is the header note describing UpdateData, which should now say that booster events follow the level. The SetLevel comment about listeners seeing the full archive stays true, and I extend it to cover the deferred booster events.

An example: locally good 101 has 3 and good 100 has 0, and the archive's props hold {itemId 101, num 5} and {itemId 100, num 0}. Under the present lines both counts end up 5 and 0, CoinChange and LevelChange fire, and no BoosterChange fires at all. Under the new lines the counts end up the same and CoinChange and LevelChange fire in the same order. Then exactly one BoosterChange fires with 101, and none with 100, because its count did not move. If the archive has an empty props array, the list stays empty and nothing extra fires, the same as today.

Callers are unaffected in signature and in stored values. The tests read userInfo.Coin and GetGoodsCount, and HomeScene loads the level from userInfo.Level; all of those get what they get today. The only observable difference is the extra BoosterChange events after a sync with changed goods.

A test should pin this down. Subscribe to BoosterChange, seed a couple of goods, and run UpdateData with an archive that changes one good, repeats it, and leaves another equal. Then assert that only the changed id is reported, once. It should also assert that the event arrives after LevelChange and that the level is already the archive's level when it does.

@@ -1,12 +1,14 @@
 /*
  * Holds the local player's info and the server-controlled settings, and changes coins, level and
  * goods through methods that fire the matching EventManager event. UpdateData overwrites local
- * coins, lives, noAd, goods and level from a server game archive. Its final SetLevel fires
- * LevelChange, which ServerDataManager answers with a push.
+ * coins, lives, noAd, goods and level from a server game archive. Its SetLevel fires
+ * LevelChange, which ServerDataManager answers with a push. After that it fires BoosterChange
+ * once for each goods id whose count the archive actually changed.
  */
 using Assets.Game.Scripts.DataManager.Table;
 using LoveGame;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -118,14 +120,27 @@
         BaseManager<MUserInfoManager>.Instance.SetCoin(userData["coin"]);
         BaseManager<MLifeManager>.Instance.life.LifeCount = userData["life"];
         BaseManager<MLifeManager>.Instance.life.CountDownTime = userData["lifeUpdateTime"];
-        // Goods are set directly on userInfo, so no BoosterChange event fires for them.
+        // Goods are set directly on userInfo while the archive is applied; the ids whose count
+        // changes are remembered so their BoosterChange events can fire once everything is loaded.
+        var changedGoods = new List<int>();
         for (int i = 0; i < props.Count; i++)
         {
-            BaseManager<MUserInfoManager>.Instance.userInfo.SetGoodsCount(props[i]["itemId"], props[i]["num"]);
+            int goodsId = props[i]["itemId"];
+            int count = props[i]["num"];
+            bool changed = BaseManager<MUserInfoManager>.Instance.userInfo.GetGoodsCount(goodsId) != count;
+            BaseManager<MUserInfoManager>.Instance.userInfo.SetGoodsCount(goodsId, count);
+            if (changed && !changedGoods.Contains(goodsId))
+            {
+                changedGoods.Add(goodsId);
+            }
         }
         // SetLevel runs after everything else is loaded, so a LevelChange listener sees the full
-        // archive.
+        // archive. The BoosterChange events follow it for the same reason.
         BaseManager<MUserInfoManager>.Instance.SetLevel(userData["level"]);
+        for (int i = 0; i < changedGoods.Count; i++)
+        {
+            EventManager.Fire(EventManagerType.BoosterChange, changedGoods[i]);
+        }
 
     }
 }
